The CPR training result panel hands its markup a list of scores, but nothing says which of them came out lowest. A trainee has to compare the entries by eye to find what to practise next. The panel should offer, for binding, the name and score of the weakest item, plus a way to tell whether there is one to point out. Items sharing the lowest score should all be named, and nothing should be singled out when every score is equal. It must follow whichever result was shown last, and go away when the panel is reset or disposed.

The panel keeps its scores in CPResultDataList and announces its plain properties by name with OnPropertyChanged. Markup can therefore draw the scores, but there is no member that answers the question a trainee asks right after a session, which is what went worst. Working that out in a binding would need a converter that watches a whole collection, so the view itself is the natural place for the answer.

I want three values: WeakestResultKind for the text, WeakestResultLevel for the score, and HasWeakestResult so that a label can be hidden when there is nothing to say. They are plain auto properties like the ones around them, so something has to raise their notifications by hand. One private method, UpdateWeakestResult, computes all three and raises all three, which keeps them from drifting apart.

The method reads CPResultDataList and not the incoming data object. The two UpdateCompleteData overloads take different types, and computing from each would mean writing the comparison twice with different sets of names. Reading the list also means that the weakest item is judged on exactly the numbers in the list. If an overload rounds or truncates a score before listing it, the comparison uses that listed value, so the label cannot contradict an entry drawn from the same list. The price is that two raw scores which differ only by a fraction may count as a tie, which I accept because they look equal to the reader too.

Ties need a decision. Picking the first entry would be simplest, but it would hide a second item that is just as weak, so I join all the names with a comma in list order. If every entry has the same score, none is weaker than the others, and naming all of them would be noise. That covers a perfect run as well as one where everything scored zero. A single comparison handles it: there is a weakest item only when fewer entries share the lowest score than the list holds. An empty list gives zero against zero, so it also reports nothing, and the guard on Count keeps Min from being called on an empty sequence.

Take a list with levels 80, 64, 91 and 77. Today the panel offers those four numbers with their names and nothing that marks the lowest. With the new method, HasWeakestResult is true, WeakestResultLevel is 64 and WeakestResultKind is the name of the second entry. With 70, 85, 70 and 90 the text names the first and third entries and the level is 70. With 100 four times, HasWeakestResult is false, the text is empty and the level is 0. That 0 is only a resting value, so markup should look at the flag before showing the number.

Both overloads call the method as their last step, after the existing notifications. By then the list should already hold its final entries, and calling once at the end avoids announcing a half-filled result. InitView needs the call too, because it only clears the list today and would otherwise leave the previous session's weakest item on display beside an empty chart. Dispose does the same clearing, so I let it go through InitView and correct its summary, which says that it only empties the score list. The instance stays usable after either call.

The visible side effect for existing callers is small: InitView and Dispose now raise three property notifications that they did not raise before. The names are new, so no present binding should react to them. The markup still has to bind the new properties before a trainee sees anything, and that can follow separately. The queries need System.Linq, which I import explicitly.

A test should pin down a clear single lowest entry, a two-way tie with its order, four equal scores, and the return to the empty state after InitView and after Dispose. It should also call one overload and then the other, checking that the weakest item comes from the second result alone.

@@ -9,6 +9,7 @@
  */
 using Syncfusion.Maui.Charts;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Color = Microsoft.Maui.Graphics.Color;
 using Colors = Microsoft.Maui.Graphics.Colors;
 
@@ -17,12 +18,11 @@
 public partial class CPRTrainingResultPanelComponentView : ContentView, IDisposable
 {
     /// <summary>
-    /// Only empties the score list, the same as InitView, so the instance can still be used
-    /// afterward.
+    /// Only does the same reset as InitView, so the instance can still be used afterward.
     /// </summary>
     public void Dispose()
     {
-        CPResultDataList.Clear();
+        InitView();
     }
     /// <summary>
     /// Starts as true, so compression-only bindings apply until the CPRDataParaser overload shows
@@ -52,7 +52,41 @@
     public void InitView()
     {
         CPResultDataList.Clear();
-    }
+        UpdateWeakestResult();
+    }
+
+    /// <summary>
+    /// False when the score list is empty or all its entries are equal, so nothing stands out.
+    /// </summary>
+    public bool HasWeakestResult { get; set; }
+    /// <summary>
+    /// Name of the lowest entry in CPResultDataList. Entries that share the lowest score are
+    /// joined with a comma in list order.
+    /// </summary>
+    public string WeakestResultKind { get; set; } = string.Empty;
+    public int WeakestResultLevel { get; set; }
+
+    /// <summary>
+    /// Works on the listed scores, so the result always agrees with the entries in the list.
+    /// </summary>
+    private void UpdateWeakestResult()
+    {
+        var weakest = new List<CPRResultData>();
+        if (CPResultDataList.Count > 0)
+        {
+            var lowest = CPResultDataList.Min(r => r.Level);
+            weakest = CPResultDataList.Where(r => r.Level == lowest).ToList();
+        }
+
+        HasWeakestResult = weakest.Count < CPResultDataList.Count;
+        WeakestResultKind = HasWeakestResult ? string.Join(", ", weakest.Select(r => r.Kind)) : string.Empty;
+        WeakestResultLevel = HasWeakestResult ? (int)weakest[0].Level : 0;
+
+        OnPropertyChanged("HasWeakestResult");
+        OnPropertyChanged("WeakestResultKind");
+        OnPropertyChanged("WeakestResultLevel");
+    }
+
     public int TotalCPRLevel { get; set; }
     
     public int TotalCCLevel { get; set; }
@@ -171,6 +205,8 @@
         OnPropertyChanged("TotalCCFLevel");
 
         OnPropertyChanged("IsCCOnlyMode");
+
+        UpdateWeakestResult();
     }
 
     /// <summary>
@@ -239,6 +275,8 @@
 
         OnPropertyChanged("CPRPostureLevel");
         OnPropertyChanged("CPRPostureSucessCount");
+
+        UpdateWeakestResult();
     }
 
 
